Every projectile attack flies at one fixed speed, so a subclass cannot make its shot feel quick or heavy, and a shot at a very close target is over almost before the player can see it. Let each kind of projectile choose its own flight speed and a shortest flight duration. Existing projectiles that choose nothing must keep exactly the timing they have now.

ShootAnimation works out how long the effect object is in the air by dividing the 2D distance between start and end by a literal 650f, then passes that time to CAction.Lerp. A subclass already supplies its sound, its effect object and its hit behaviour, but it has no say in this number. The division also has no lower bound: a 65-unit shot lasts 0.1 seconds, and a zero-length one lasts 0. At close range the projectile is hardly on screen before it is destroyed, whatever art the subclass has made for it.

I want two overridable values beside the abstract members, one for speed and one for the shortest flight, with defaults of 650f and 0f. Making them abstract would match the neighbouring members, but it would force ProcFireball and ProcIceball to change just to restate today's behaviour. Extra parameters on ShootAnimation are also a poor fit. ProcFireball calls it directly with start, end and a direction, and the pace belongs to the kind of projectile rather than to a single call. With virtual properties, that direct call follows the same pace as any other flight of the same class, without its arguments changing.

The calculation moves into a small helper that divides by the speed and takes the larger of that result and the minimum. With nothing overridden, 1300 units still give 2 seconds, 65 units still give 0.1 and zero distance still gives 0, because a distance divided by 650 is never below 0. If a subclass picks a speed of 1300 and a minimum of 0.25, the 1300-unit shot takes 1 second, and the 65-unit shot would take 0.05 but is held at 0.25. Under the present lines those two shots take 2 and 0.1 seconds no matter what the subclass wants.

When the minimum applies, the object moves more slowly than the chosen speed, since the same short distance is spread over a longer time. That is the intended effect, but it deserves a comment so nobody reads the speed as a guarantee. A zero-length shot with a minimum set stays in place for that long, which I accept because the effect is then at least seen. A speed of 0 makes no sense as a divisor, so I state in the comment that it must be positive; the value is a constant written by the subclass author, not runtime input. The existing comment about 650 units per second has to be reworded, because that figure becomes only the default.

A test should use a small subclass and pin the durations: the default values at 0, 65 and 1300 units, then an overridden speed, then a minimum both above and below the computed time. The case where the distance alone already exceeds the minimum matters most, since the minimum must never stretch a long shot.

@@ -22,6 +22,24 @@
 
         // 攻撃エフェクトを作る
         protected abstract GameObject CreateEffectball(Dir dir);
+
+        /// <summary>
+        /// Flight speed of the effect object in units per second. Override it to make a projectile
+        /// faster or slower; the value must be greater than 0.
+        /// </summary>
+        protected virtual float FlightSpeed
+        {
+            get { return 650f; }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds that the effect object stays in flight. Override it to keep
+        /// shots at close targets visible; 0 sets no lower limit.
+        /// </summary>
+        protected virtual float MinFlightSeconds
+        {
+            get { return 0f; }
+        }
 
         // 攻撃が命中した際の処理
         public abstract IEnumerator Hit(Player player, CharacterBase target, Func<CharacterBase, IEnumerator> procDamage,
@@ -102,11 +120,19 @@
             return new Line(src + src_add, dst + dst_add);
         }
 
+        /// <summary>
+        /// Flight time grows with 2D distance at FlightSpeed but never drops below
+        /// MinFlightSeconds, so a very short shot may move slower than FlightSpeed. With the
+        /// default values a 1300-unit shot lasts 2 seconds and a zero-length shot lasts 0.
+        /// </summary>
+        private float GetFlightSeconds(Vector3 start, Vector3 end)
+        {
+            return Mathf.Max(Utils.Distance2D(start, end) / FlightSpeed, MinFlightSeconds);
+        }
+
         protected IEnumerator ShootAnimation(Vector3 start, Vector3 end, Dir dir)
         {
-            // Flight time grows with 2D distance at 650 units per second, so a 1300-unit shot
-            // lasts 2 seconds and a zero-length shot lasts 0.
-            float sec = Utils.Distance2D(start, end) / 650f;
+            float sec = GetFlightSeconds(start, end);
 
             var effectball = CreateEffectball(dir);
 
